The seed pad's grass does not keep to one cycle. Bursting out and pulling back can run at the same time, so the grass can end up hidden although every pad is active. A pull back with no burst before it still lowers the eaten count. How long both movements take depends on the frame that starts them. A leftover delayed call that never lands also sits in the burst. We want one movement at a time, a count that goes down only by what it went up, and the same duration at any frame rate. The reset must fit in with this.

The grass has two movements, the Explosion coroutine and the Implosion coroutine, and neither knows about the other. The only shared state is inactivePlaying, which is set when a burst begins and cleared when a pull back ends. All it decides is whether Implosion waits 1.8 seconds before it acts. It does not say whether the grass is in the manager, and it does not stop a second coroutine from moving the same transforms.

The worst result comes when the pads become active again during a pull back. GotActive starts Explosion while Implosion is still waiting or moving. Both then write igo.tr.localPosition after each fixed update. Implosion finishes by calling SetActive (false) on every piece and clearing inactivePlaying, whatever Explosion has done meanwhile. The player sees active pads and no grass, yet Explosion still hands that grass to the manager if it ends later.

The opposite overlap is also possible. Suppose a burst takes 2.5 seconds in all, because explosionDelay is long, and the pads fall asleep 0.1 seconds in. Implosion takes the grass out of the manager at 1.9 seconds, before it was ever put in, and Explosion puts it in at 2.5. With two pieces that carry SplitHirach, eatenCounter goes from 0 to -2 and back to 0. By then the grass is registered while Implosion is drawing it in and about to hide it.

The count has a simpler fault too. The branch that puts the pads to sleep starts Implosion unconditionally. If it is reached without a burst, Implosion shows the grass, lowers eatenCounter for each counted piece and pulls in something that never came out. With the same two pieces and a counter at 0, the result is -2 and nothing brings it back. The reverse happens when a second burst starts over grass that is already out: its closing loop raises the counter again, so two pieces count as four.

The cause is the same throughout: nothing records where the grass is in its cycle or whether it is registered. I want two facts. One is the phase, either hidden, burst out or being pulled back. The other is a flag for whether the grass is in the manager and its counter. They have to be separate, because during the 1.8 second wait the phase is already pulling back while the grass may still be registered, or a long burst may not have registered it yet.

With those in place, RegisterGrass and UnregisterGrass become the pair that burst and pull back go through. UnregisterGrass returns at once when the flag is false, so the counter can only fall by what a finished burst added. In the 2.5 second example, Implosion reaches 1.9 seconds, stops Explosion, finds nothing registered and leaves the counter at 0. It then draws the grass in from wherever it has got to and hides it.

I considered stopping the burst as soon as the pads fall asleep. That would leave the grass hanging halfway for 1.8 seconds, or mean dropping a wait that seems meant to let the burst play out. Keeping the wait and stopping Explosion only after it preserves the timing of the ordinary case, where the burst is long finished. The one visible consequence is that a first burst cut short this way does not spawn onceActivatedParticles. activatedOnce stays false, so the next burst that completes does it.

Starting a burst goes the other way. StartBurst stops both coroutines, unregisters the grass if it is registered and then starts Explosion. If a pull back was under way, it first hides the grass, as the end of that pull back would have done. The reason is the SphereCollider, which Implosion disables and which nothing in these coroutines enables again. It is probably switched back on when a piece is enabled or added to the manager, and that still has to be checked. Going through the same hide and show as a full cycle keeps either route working. Explosion shows the grass again in the same call, so there should be no flicker.

The frame rate problem is in the step size. Each loop waits for the fixed update but computes its step once from Time.deltaTime, and the first loop of a burst and the loop of a pull back that follows one do so right after a WaitForSeconds, so they use whichever rendered frame happened to resume them. With preExplosionSpeed at 2 and a frame of 0.015 seconds, the step is 0.03 and the first phase needs 17 rounds to reach 0.5. With a frame of 0.03 seconds the step is 0.06 and it needs 9. At a fixed step of 0.02 seconds that is 0.34 against 0.18 seconds of game time for the same settings.

Using Time.fixedDeltaTime ties the step to the clock the loop actually waits on. In both cases the step becomes 0.04 and the phase takes 13 rounds, or 0.26 seconds. This does shift the feel a little: machines whose frames are shorter than the fixed step get a somewhat quicker burst, and slower ones a gentler burst. The speed fields keep their meaning, and I do not want to retune them here.

The three movement loops share the same body apart from the target, so one MoveGrass step can serve them all. Turning a whole movement into its own coroutine and yielding on it is tempting, but StopCoroutine("Explosion") would stop only the outer routine and leave the nested one moving grass. A plain method called from loops that stay inside Explosion and Implosion avoids that trap, which matters now that stopping them is part of the design.

The Invoke of Unparent belongs with this cleanup. Unparent takes an array, so a call by name never reaches it. If it did, it would hide the grass two seconds into the burst, against everything the cycle is meant to guarantee. I see no reason to repair it, so the call and the private method can both go.

ResetMe already stops every coroutine, so it only has to return the new state to hidden and unregistered. It does not lower eatenCounter today, and I leave that alone, because whoever triggers the reset probably restores the count itself; that is worth checking. The pads' calls into GotActive and GotInactive, and the reset that the level tests use, keep their names and signatures.

Tests should pin down four things. A pull back with no burst before it leaves eatenCounter unchanged and the grass hidden. Pads that become active again during a pull back end with the grass shown and counted once. A burst longer than the wait ends with hidden grass and an unchanged counter. And a burst started on a long frame takes as many fixed updates as one started on a short frame.

@@ -15,7 +15,12 @@
 	public float explosionSpeed, preExplosionSpeed;
 	public float inactiveSpeed, childGotActiveAnimationSpeed;
 	public GameObject onceActivatedParticles;
-	bool inactivePlaying;
+	// Where the grass is in its cycle. BurstOut holds from the start of a burst until the pads let
+	// go of the grass again, PullingBack from then until it is hidden.
+	enum GrassCycle { Hidden, BurstOut, PullingBack }
+	GrassCycle grassCycle = GrassCycle.Hidden;
+	// True while the grass is in the manager and counted in its eatenCounter.
+	bool grassRegistered;
 
 	public AudioClip[] activateSound;
 	public AudioClip[] explodeSound;
@@ -53,11 +58,71 @@
 		pss = GetComponentsInChildren<ParticleSystem> (true);
 	}
 
-	void Unparent (IngameObjects[] igos) {
-		foreach (IngameObjects igo in igos) {
-			igo.tr.parent = null;
-			igo.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Puts the grass at its end points and hands it to the manager.
+	/// </summary>
+	void RegisterGrass () {
+		foreach (IngameObjects igo in grassToSeed) {
+			// World position is set because children may have been unparented, making
+			// localPosition unreliable.
+			igo.tr.position = igo.endPointTr.position;
+
+			// eatenCounter instead of grassmanager because of problem of respawning
+			if(igo.GetComponent<SplitHirach>() != null)
+				system.grassManagerScript.eatenCounter ++;
+
+			system.grassManagerScript.AddIgo (igo);
+		}
+		grassRegistered = true;
+	}
+
+	/// <summary>
+	/// Takes back what RegisterGrass handed over. Does nothing when the grass is not registered.
+	/// </summary>
+	void UnregisterGrass () {
+		if (grassRegistered == false)
+			return;
+
+		foreach (IngameObjects igo in grassToSeed) {
+			if(igo.GetComponent<SplitHirach>() != null)
+				system.grassManagerScript.eatenCounter --;
+
+			system.grassManagerScript.RemoveIgo(igo);
+		}
+		grassRegistered = false;
+	}
+
+	void HideGrass () {
+		foreach (IngameObjects igo in grassToSeed)
+			igo.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Moves the grass one step towards its end points or its explosion points. A plain method and
+	/// not a nested coroutine, which would keep running when Explosion or Implosion is stopped.
+	/// </summary>
+	void MoveGrass (bool toEndPoint, float step) {
+		foreach (IngameObjects igo in grassToSeed) {
+			Vector3 posTo = toEndPoint ? igo.endPointTr.localPosition : igo.explosionTr.localPosition;
+			igo.tr.localPosition = Vector3.Lerp (igo.tr.localPosition, posTo, step);
+		}
+	}
+
+	/// <summary>
+	/// Starts a burst, whatever the grass is doing at the moment.
+	/// </summary>
+	void StartBurst () {
+		StopCoroutine("Explosion");
+		StopCoroutine("Implosion");
+
+		// A pull back that is cut short still hides the grass, so that the burst shows it anew
+		// just as after a finished one.
+		if (grassCycle == GrassCycle.PullingBack)
+			HideGrass ();
+		UnregisterGrass ();
+
+		grassCycle = GrassCycle.BurstOut;
+		StartCoroutine("Explosion");
 	}
 
 	IEnumerator Explosion () {
@@ -66,11 +131,6 @@
 			system.soundScript.PlaySoundAtPos(explodeSound[Random.Range(0, explodeSound.Length)], tr.position,
 		                                  audioSettings);
 
-		inactivePlaying = true;
-		// Invoke calls a parameterless method by name, so this call does not reach Unparent, which
-		// takes an argument.
-		Invoke("Unparent", 2.0f);
-
 		foreach (ParticleSystem curPs in pss) {
 			curPs.Play();
 		}
@@ -80,15 +140,11 @@
 		yield return new WaitForSeconds (explosionDelay);
 		
 		float te01 = 0.0f;
-		// The step uses one frame's deltaTime captured here, so the duration depends on the frame
-		// rate at the start.
-		float lerpSpeed = preExplosionSpeed * Time.deltaTime;
+		// The step follows the fixed update that the loop waits for, so the duration is the same
+		// at any frame rate.
+		float lerpSpeed = preExplosionSpeed * Time.fixedDeltaTime;
 		while (te01 < 0.5f) {
-			foreach (IngameObjects igo in grassToSeed) {
-				// old version sets igo to igo, to get wider radius on explosion
-				Vector3 posTo = Vector3.Lerp (igo.tr.localPosition, igo.explosionTr.localPosition, lerpSpeed);
-				igo.tr.localPosition = posTo;
-			}
+			MoveGrass (false, lerpSpeed);
 			te01 += lerpSpeed;
 			yield return new WaitForFixedUpdate ();
 		}
@@ -99,13 +155,9 @@
 		}
 		
 		te01 = 0.5f;
-		lerpSpeed = (explosionSpeed * 0.5f) * Time.deltaTime;
+		lerpSpeed = (explosionSpeed * 0.5f) * Time.fixedDeltaTime;
 		while (te01 < 1.0f) {
-			foreach (IngameObjects igo in grassToSeed) {
-				// old version sets igo to igo, to get wider radius on explosion
-				Vector3 posTo = Vector3.Lerp (igo.tr.localPosition, igo.endPointTr.localPosition, lerpSpeed);
-				igo.tr.localPosition = posTo;
-			}
+			MoveGrass (true, lerpSpeed);
 			te01 += lerpSpeed;
 			yield return new WaitForFixedUpdate ();
 		}
@@ -118,18 +170,7 @@
 			checkpoint_eatenStatus = false;
 		}
 
-		// register grass in manager
-		foreach (IngameObjects igo in grassToSeed) {
-			// World position is set because children may have been unparented, making
-			// localPosition unreliable.
-			igo.tr.position = igo.endPointTr.position;
-
-			// eatenCounter instead of grassmanager because of problem of respawning
-			if(igo.GetComponent<SplitHirach>() != null)
-				system.grassManagerScript.eatenCounter ++;
-
-			system.grassManagerScript.AddIgo (igo);
-		}
+		RegisterGrass ();
 	}
 
 	public void GotActive () {
@@ -138,7 +179,7 @@
 		// Uses ==, so a count that overshoots nrWeNeed never explodes again until the count comes
 		// back down.
 		if (nrWeNeed == nrWeHave) {
-			StartCoroutine("Explosion");
+			StartBurst ();
 			
 			ao.animation[ao.animation.clip.name].time = 0.0f;
 
@@ -165,45 +206,37 @@
 				child.Sleep();
 			}
 			
-			StartCoroutine("Implosion");
+			// Without a burst there is nothing to pull back, and a running pull back needs no second.
+			if (grassCycle == GrassCycle.BurstOut)
+				StartCoroutine("Implosion");
 		}
 	}
 	
 	IEnumerator Implosion () {
 		foreach (IngameObjects igo in grassToSeed)
 			igo.gameObject.SetActive (true);
-		if (inactivePlaying == true) {
-			// Waits 1.8 s when an explosion has played, before unregistering the grass.
-			yield return new WaitForSeconds (2.8f - 1.0f);
-		}
-
-		// register grass in manager
-		foreach (IngameObjects igo in grassToSeed) {
-			// eatenCounter instead of grassmanager because of problem of respawning
-			if(igo.GetComponent<SplitHirach>() != null)
-				system.grassManagerScript.eatenCounter --;
-
+		grassCycle = GrassCycle.PullingBack;
+
+		// Gives the burst 1.8 s to play out before the grass is unregistered.
+		yield return new WaitForSeconds (2.8f - 1.0f);
+
+		// A burst that takes longer is cut short here, so only one of the two moves the grass.
+		StopCoroutine("Explosion");
+
+		foreach (IngameObjects igo in grassToSeed)
 			igo.GetComponent<SphereCollider>().enabled = false;
-			system.grassManagerScript.RemoveIgo(igo);
-		}
+		UnregisterGrass ();
 		
 		float te01 = 0.0f;
-		float lerpSpeed = inactiveSpeed * Time.deltaTime;
+		float lerpSpeed = inactiveSpeed * Time.fixedDeltaTime;
 		while (te01 < 1.0f) {
-			foreach (IngameObjects igo in grassToSeed) {
-				// old version sets igo to igo, to get wider radius on explosion
-				Vector3 posTo = Vector3.Lerp (igo.tr.localPosition, igo.explosionTr.localPosition, lerpSpeed);
-				igo.tr.localPosition = posTo;
-			}
+			MoveGrass (false, lerpSpeed);
 			te01 += lerpSpeed;
 			yield return new WaitForFixedUpdate ();
 		}
 		
-		foreach (IngameObjects igo in grassToSeed)
-			igo.gameObject.SetActive (false);
-		
-		inactivePlaying = false;
-
+		HideGrass ();
+		grassCycle = GrassCycle.Hidden;
 	}
 
 	public void SetCheckpoint () {
@@ -254,6 +287,8 @@
 			child.StartAllOver();
 
 		nrWeHave = 0;
-		inactivePlaying = false;
+		grassCycle = GrassCycle.Hidden;
+		// the grass has left the manager above; eatenCounter is not touched by a reset
+		grassRegistered = false;
 	}
 }
